Menus built from batched actions often end up with stray divider lines. A separator can come first, come last, or sit next to another separator, and each one is drawn as a line. Worse, a finished collection that holds only separators shows empty lines instead of the "no actions" message.

I'd like an opt-in option on the popup menu that hides these redundant separators and treats a menu with no real entries as empty. It has to keep working while rows are still arriving. Existing menus must look exactly as they do today unless they turn the option on.

Today every MenuEntry and MenuSeparator in the collection becomes a row. `AddItem` turns a `MenuEntry` into a `PopupMenuEntryView` and a `MenuSeparator` into a `PopupMenuSeparatorView`, then appends it to `_menuStack`. Nothing looks at the neighbours of a row. A separator that arrives first, arrives last, or follows another separator is drawn just like one that sits between two entries.

This matters for the main way menus are built in the program. The query page creates a `PopupMenu(true)` whose `Items` is an `AsyncSeparatedMenuCollection`, and that collection appends a `new MenuSeparator()` after a batch. Take a finished collection of Entry A, Separator, Entry B, Separator. The present code draws four rows: A, a line, B, and a trailing line under the last entry. The trailing line divides nothing.

The empty state has the same blind spot. Both places that compute visibility use `Items.Done && Items.Count == 0` for the message label: the setup in `OnPropertyChanged` and the `Done` handler in `ItemsPropertyChanged`. Take a collection that finishes holding only two separators. `Count` is 2, so the message stays hidden and `_menuStack` stays visible. The user sees two grey lines and no explanation. The "no actions" text is exactly what should appear there.

I want an opt-in bindable property, `CollapseSeparators`, declared next to `ItemsProperty` in the same style, with a default of false. With the default, every row is visible and the empty test is still `Items.Count > 0`, so existing callers get what they get today. When it is true, a separator is shown only if an entry comes before it and an entry comes after it. Of a run of consecutive separators, only the first one is shown, and it keeps its own `Color` and `Thickness`. A finished collection with no `MenuEntry` counts as empty and gets the message.

I hide separators through `IsVisible` instead of leaving them out of `_menuStack`, because the collection fills asynchronously. When a batch ends, its separator is the last row, so it has to be hidden. When the next batch's first entry arrives, the same separator must become visible again. If I had never added the view, I would have to insert it later at the right index. If I rebuilt the stack on every addition, I would recreate all the entry views and their `Clicked` subscriptions each time. Keeping every row and recomputing only visibility is cheap and keeps the stack in collection order. In a `StackLayout`, an invisible child takes no space, so a hidden separator leaves no gap.

Filtering inside the collection, for example by not appending the trailing separator, is not a good alternative. While streaming, the collection cannot know whether a batch is the last one; only the rendered menu knows what ends up adjacent. Other collections may also be handed to the menu, so it is better for the menu to clean up whatever it gets.

The new method `UpdateSeparatorVisibility` walks `_menuStack.Children` once. If the option is off, it makes every separator view visible and does nothing else. If it is on, it hides every separator up front. It remembers the first separator seen after an entry as pending. When the next non-separator row arrives, it shows the pending separator and clears it. Separators seen before any entry are never made pending, so leading ones stay hidden. Extra separators in a run are ignored while one is already pending. A pending separator left at the end stays hidden, which removes the trailing line.

The pass has to run after every change to the rows. `UpdateItems` calls it after re-adding all rows, which covers a new `Items` and every non-Add action of `ItemsCollectionChanged`, since those go through `UpdateItems`. The Add branch calls it once after its `foreach` over `e.NewItems`, not per item. Changing `CollapseSeparators` at runtime also calls it, so the option can be toggled on a menu that is already open.

For the empty state, I move the three repeated visibility lines into one method, `UpdateLoadingState`, and use it in both places that had them. The message test becomes `Items.Done && !HasVisibleRows()`. `HasVisibleRows` returns `Items.Count > 0` when the option is off, which is the old condition. When it is on, it returns whether the collection holds any `MenuEntry`. I check for `MenuEntry` rather than "not a separator" because `AddItem` skips items of any other type, so those items add no row either. `UpdateLoadingState` returns early when `Items` is null, because toggling the option before any collection is set must not throw. `ItemsPropertyChanged` only runs while a collection is attached, so the guard changes nothing there.

The message state is still recomputed only when `Items` is set, when `Done` changes, and now when the option changes. It is not recomputed on ordinary collection changes, which keeps the existing rule that the `Done` handling owns the message. I update the comments that describe this: the summary on the `Done` handler, the summary on `UpdateItems`, and the example in `OnPropertyChanged`. They should say "no rows to show" instead of a bare count of zero.

Under the new lines with `CollapseSeparators` true, the earlier A, Separator, B, Separator collection shows A, a line, then B, and the trailing separator is hidden. If a later batch then adds Entry C, that separator becomes visible again between B and C. The collection of only two separators hides `_menuStack` once `Done` flips and shows the "no actions" message. With the option false, both collections look exactly as they do now.

`HasVisibleRows` iterates `Items` with `foreach`. `UpdateItems` already does the same, so I am not adding a new kind of access to a collection that is still filling.

A test should pin down several cases with the option on:
- Leading separators are hidden.
- Trailing separators are hidden.
- Of a run of separators, only the first is visible.
- A trailing separator becomes visible once an entry is added after it.
- A finished collection of only separators shows the message and hides the stack.
- Toggling the option on and off restores every separator.

It should also check that with the default value the visible rows and message state match the current behaviour for the same inputs.

@@ -59,6 +59,15 @@
         public static BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(AsyncCollection<IMenuItem>), typeof(PopupMenu));
 
         public AsyncCollection<IMenuItem> Items { get => (AsyncCollection<IMenuItem>)GetValue(ItemsProperty); set => SetValue(ItemsProperty, value); }
+
+        /// <summary>
+        /// When true, separators that come first, come last or follow another separator are hidden,
+        /// and a finished collection without any MenuEntry shows the message instead of bare lines.
+        /// Off by default, so every separator is drawn.
+        /// </summary>
+        public static BindableProperty CollapseSeparatorsProperty = BindableProperty.Create("CollapseSeparators", typeof(bool), typeof(PopupMenu), false);
+
+        public bool CollapseSeparators { get => (bool)GetValue(CollapseSeparatorsProperty); set => SetValue(CollapseSeparatorsProperty, value); }
 
         readonly StackLayout _menuStack;
         readonly Label _messageLabel;
@@ -162,27 +171,56 @@
                     Items.PropertyChanged += ItemsPropertyChanged;
                     asyncCollectionTask = Items.QueryItemsAsync(asyncCollectionToken.Token);
                     // Example: a collection that is not yet Done shows the spinner and the menu
-                    // stack; one that is Done with Count 0 hides both and shows the message.
-                    _activityIndicator.IsRunning = _activityIndicator.IsVisible = !Items.Done;
-                    _messageLabel.IsVisible = Items.Done && Items.Count == 0;
-                    _menuStack.IsVisible = !_messageLabel.IsVisible;
+                    // stack; one that is Done with no rows to show hides both and shows the message.
+                    UpdateLoadingState();
                 }
                 UpdateItems();
             }
+            else if (propertyName == CollapseSeparatorsProperty.PropertyName)
+            {
+                UpdateSeparatorVisibility();
+                UpdateLoadingState();
+            }
         }
 
         /// <summary>
         /// Only a change of Done updates visibility, so the message appears once loading ends with
-        /// nothing added.
+        /// no rows to show.
         /// </summary>
         private void ItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Items.Done))
             {
-                _activityIndicator.IsRunning = _activityIndicator.IsVisible = !Items.Done;
-                _messageLabel.IsVisible = Items.Done && Items.Count == 0;
-                _menuStack.IsVisible = !_messageLabel.IsVisible;
-            }
+                UpdateLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner while loading and, once Done, the message in place of the menu stack
+        /// when there is nothing to show.
+        /// </summary>
+        void UpdateLoadingState()
+        {
+            if (Items == null) return;
+
+            _activityIndicator.IsRunning = _activityIndicator.IsVisible = !Items.Done;
+            _messageLabel.IsVisible = Items.Done && !HasVisibleRows();
+            _menuStack.IsVisible = !_messageLabel.IsVisible;
+        }
+
+        /// <summary>
+        /// Without collapsing, any item counts; with collapsing, only a MenuEntry does, because
+        /// separators alone are all hidden.
+        /// </summary>
+        bool HasVisibleRows()
+        {
+            if (!CollapseSeparators) return Items.Count > 0;
+
+            foreach (var item in Items)
+            {
+                if (item is MenuEntry) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -197,6 +235,7 @@
                 {
                     AddItem(item);
                 }
+                UpdateSeparatorVisibility();
             }
             else
             {
@@ -205,8 +244,8 @@
         }
 
         /// <summary>
-        /// Clears and re-adds all rows in collection order; it refreshes the spinner but leaves the
-        /// message label and stack visibility to the Done handling.
+        /// Clears and re-adds all rows in collection order; it refreshes the spinner and the
+        /// separators but leaves the message label and stack visibility to the Done handling.
         /// </summary>
         void UpdateItems()
         {
@@ -217,6 +256,7 @@
             {
                 AddItem(item);
             }
+            UpdateSeparatorVisibility();
             _activityIndicator.IsRunning = _activityIndicator.IsVisible = !Items.Done;
         }
 
@@ -242,6 +282,45 @@
             if (menuView != null)
             {
                 _menuStack.Children.Add(menuView);
+            }
+        }
+
+        /// <summary>
+        /// With CollapseSeparators, a separator is shown only between two entries, and of several
+        /// separators in a row only the first. Rows are hidden rather than removed, so a trailing
+        /// separator shows again once a later entry arrives.
+        /// </summary>
+        void UpdateSeparatorVisibility()
+        {
+            PopupMenuSeparatorView pendingSeparator = null;
+            bool hasEntryBefore = false;
+
+            foreach (var child in _menuStack.Children)
+            {
+                if (child is PopupMenuSeparatorView separatorView)
+                {
+                    if (!CollapseSeparators)
+                    {
+                        separatorView.IsVisible = true;
+                        continue;
+                    }
+
+                    // hidden until an entry follows it
+                    separatorView.IsVisible = false;
+                    if (hasEntryBefore && pendingSeparator == null)
+                    {
+                        pendingSeparator = separatorView;
+                    }
+                }
+                else
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.IsVisible = true;
+                        pendingSeparator = null;
+                    }
+                    hasEntryBefore = true;
+                }
             }
         }
 
